The example always checks in whatever is pending, and always with the fixed comment "Checked in by the example". It cannot show what would go in without actually committing it, and it cannot record a meaningful comment. When nothing is pending it still calls the check-in and prints a changeset line, which is misleading. Wanted: an option to preview the pending changes without checking them in, an option to give the check-in comment, and a clear "Nothing to check in" message when the folder has no pending changes. The usage text should show the new options.

Today Main reads its arguments purely by position. args[0] is the project file, args[1] the server path, and args[2], if present, the collection URI. Anything that is not one of those three has no place to go. After connecting and either adding or updating the project, the program collects the pending changes under the project's folder and prints them. It then calls collection.DoCheckIn(changes, "Checked in by the example", null) unconditionally and prints "Changeset " followed by the result. The comment is a literal, so every changeset made this way carries the same text. Nobody can run the tool just to see what it would pend, because the check-in always follows. If GetPendingChanges returns an empty array, the check-in is still attempted and a changeset line is printed for a check-in that did nothing.

The fix starts with how the arguments are read. Two new options need room: -n for a preview that stops before the check-in, and -m followed by a comment. I scan args once. "-n" sets a preview flag, "-m" takes the next argument as the comment, and everything else goes into a list of positional arguments in the order it appears. The project file, server path and optional URI are then taken from that list at indices 0, 1 and 2, just as they were taken from args before.

Because arguments that are not options keep their order in the positional list, the plain form "proj.iaproj $/Proj" still gives exactly what it gives now. "proj.iaproj $/Proj https://host/tfs/Coll" also still treats the third value as the URI. The exit code stays 2 when fewer than two positional arguments remain. The usage text grows to "usage: Example.exe [-n] [-m <comment>] <project file> <server path> [collection URI]", and I keep it in one constant so the two places that print it cannot drift apart.

Here is an example where the behaviour changes. With "-n a.iaproj $/Proj", the present code takes "-n" as the project file and "a.iaproj" as the server path, and treats "$/Proj" as a collection URI. That is nonsense and will probably fail somewhere in the connect. With the new parsing, preview is true, the project is the full path of a.iaproj, the server path is "$/Proj" and the URI is null, so TryConnectToProjectCollection is used. The pending changes are printed as before. Instead of a check-in the program prints "N pending change(s) left unchecked in". With "-m "Initial import" a.iaproj $/Proj", everything runs as today except that DoCheckIn receives "Initial import" instead of the fixed text.

A trailing "-m" with no value is the edge case that needs a decision. I could silently keep the default comment or treat "-m" as a positional argument, but either would hide a user mistake. So a "-m" that is the last argument prints the usage and returns 2, like too few arguments. An empty comment given explicitly ("-m """) is passed through unchanged, because that is what the user asked for. A consequence of this style of parsing is that a project file literally named "-n" or "-m" can no longer be given. For an example program that is acceptable.

The server path was read from args[1] in two later places: the AddIAProject call and the IterateItems call for the tree. Both must now use the positional value. Otherwise "-n a.iaproj $/Proj" would add the project under "a.iaproj" and walk the wrong tree. I keep it in a serverPath local so both calls read the same value.

For the check-in there are three cases. An empty changes array prints "Nothing to check in" and skips DoCheckIn whether or not preview is set. With changes and preview set, it reports how many changes stay pending. Otherwise it checks in with the chosen comment and prints the "Changeset " line exactly as before. The present foreach already dereferences changes, so the code relies on GetPendingChanges returning an array rather than null, and I keep that assumption and test only Length.

Preview does not undo anything. AddIAProject and UpdateProjectItems still run and still pend their changes in the workspace; only the check-in is left out. I could skip the add or update entirely in preview, but then GetPendingChanges would show nothing useful, and the point of the option is to see what would be checked in. The tree is still printed in preview. For a project that was just added it will probably show only what already exists on the server, which is honest about the server state.

The file's header comment and the class summary describe a single fixed flow and the old usage line, so both need to mention the options and the extra reason for exit code 2. A test, or a manual run, should pin down several things. The two- and three-argument forms behave as today. "-n" anywhere in the line suppresses DoCheckIn and leaves the changes pending. "-m text" reaches DoCheckIn as the comment. A trailing "-m" returns 2 with the usage text. A folder with no pending changes prints "Nothing to check in" and no changeset line.

@@ -1,6 +1,6 @@
 // Does the IA program's part: puts an IA project into TFS, or brings TFS in line with it,
-// checks in what is pending and prints the server tree.
-// Usage: Example.exe <project file> <server path> [collection URI]
+// checks in what is pending (or, with -n, only lists it) and prints the server tree.
+// Usage: Example.exe [-n] [-m <comment>] <project file> <server path> [collection URI]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,21 +12,49 @@
 /// Connects to a Team Foundation project collection for an IA project file, either at the URI given
 /// as third argument or through TryConnectToProjectCollection from the project alone. When no
 /// collection is found, it connects anew and adds the project under the server path; otherwise it
-/// updates the project's items. It then prints and checks in every pending change under the
-/// project's folder, and prints the server tree indented by depth. Exit code 2 means too few
-/// arguments, 1 a failed connect or add, and 0 success.
+/// updates the project's items. It then prints every pending change under the project's folder
+/// and checks them in with the comment given by -m, unless -n asks for a preview only or nothing
+/// is pending, and prints the server tree indented by depth. Options may stand anywhere among the
+/// arguments. Exit code 2 means too few arguments or -m without a comment, 1 a failed connect or
+/// add, and 0 success.
 /// </summary>
 class Program
 {
+    const string UsageText = "usage: Example.exe [-n] [-m <comment>] <project file> <server path> [collection URI]";
+
     static int Main(string[] args)
     {
-        if (args.Length < 2)
+        bool preview = false;
+        string comment = "Checked in by the example";
+        List<string> positional = new List<string>();
+        for (int i = 0; i < args.Length; i++)
         {
-            Console.Error.WriteLine("usage: Example.exe <project file> <server path> [collection URI]");
+            if (args[i] == "-n")
+            {
+                preview = true;
+            }
+            else if (args[i] == "-m")
+            {
+                if (++i >= args.Length)
+                {
+                    Console.Error.WriteLine(UsageText);
+                    return 2;
+                }
+                comment = args[i];
+            }
+            else
+            {
+                positional.Add(args[i]);
+            }
+        }
+        if (positional.Count < 2)
+        {
+            Console.Error.WriteLine(UsageText);
             return 2;
         }
-        string project = Path.GetFullPath(args[0]);
-        string uri = args.Length > 2 ? args[2] : null;
+        string project = Path.GetFullPath(positional[0]);
+        string serverPath = positional[1];
+        string uri = positional.Count > 2 ? positional[2] : null;
 
         TfsServer server = new TfsServer();
         bool found = uri != null ? server.ConnectToProjectCollection(project, uri, null) : server.TryConnectToProjectCollection(project);
@@ -47,7 +75,7 @@
                 return 1;
             }
             collection = new TfsServerPrjCollection(projectCollection);
-            if (!collection.AddIAProject(project, args[1], "", null))
+            if (!collection.AddIAProject(project, serverPath, "", null))
             {
                 return 1;
             }
@@ -63,10 +91,21 @@
         {
             Console.WriteLine(change.ChangeType + " " + change.ServerItem);
         }
-        Console.WriteLine("Changeset " + collection.DoCheckIn(changes, "Checked in by the example", null));
+        if (changes.Length == 0)
+        {
+            Console.WriteLine("Nothing to check in");
+        }
+        else if (preview)
+        {
+            Console.WriteLine(changes.Length + " pending change(s) left unchecked in");
+        }
+        else
+        {
+            Console.WriteLine("Changeset " + collection.DoCheckIn(changes, comment, null));
+        }
 
         List<string> tree = new List<string>();
-        collection.IterateItems(args[1], tree, ItemType.Any, null);
+        collection.IterateItems(serverPath, tree, ItemType.Any, null);
         int depth = 0;
         foreach (string name in tree)
         {
